Each transformer carries a scope saying whether it runs once per side or once per transferred program, but the contract leaves every caller to act on it. Because the program argument of a transfer is optional, a caller can run a per-program transformer without any program and the compiler accepts it. We want one call, available on every transformer, that takes a side and its transferred programs and makes the runs the scope asks for. The contract should also state what the scope means for a single transfer. Existing transformers and callers must keep working unchanged.

The contract has two halves that never meet. Scope says whether a transformer runs once per side or once per transferred program, and Transfer takes a side plus a programScope that defaults to null. Nothing here joins them: whoever holds an ITransformer has to read Scope, decide how many times to call Transfer, and decide what to pass as the last argument.

The default value makes this easy to get wrong. For a General transformer, leaving programScope out is the natural call. For a Program transformer the same call compiles just as well and hands over null, although the scope asks for one run per program. The signature has no comment that says so, and the enum members General and Program have none of their own either.

Take a side with three transferred programs and a transformer whose Scope is Program. Today Transfer(source, target, side) makes one run with a null programScope, and the caller must write the loop to get three. With the new call, the caller passes the three programs and Transfer runs three times, each time with the next program. For a transformer whose Scope is General, the same new call with the same three programs makes exactly one run, with programScope left at null.

I put this in an extension method on ITransformer rather than in a new interface member. A new member without a body would break every class that implements the interface, and there are quite a few of them, such as AdaptationStepTransformer and CrosTransformer. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method works on any of them, and it reaches all the derived interfaces and concrete transformers at once.

Dropping the default from programScope would expose the mistake at compile time, but it would also break any caller that rightly leaves the argument out for a General transformer. So the signature stays as it is. I also choose a distinct name, TransferInScope, instead of another Transfer overload. An overload whose last argument is a sequence of programs would make a literal null ambiguous between the two, and a reader would have to look hard to see which one is meant.

The branch compares against Program and treats everything else as the once-per-side case. Unspecific is only a second name for General, with the same value, so it needs no branch and lands where the direct transformer expects. If a transformer's Scope is Program and the sequence of programs is empty, nothing runs. That is the right reading of one run per program, and falling back to a run with null would bring back the very call I want to avoid. In the General case the programs are not touched at all. Scope is read once, before the first run, so an assignment to it during a transfer does not change the number of runs halfway through. The programs are handled in the order they are given.

The parameter is an IEnumerable of ProgramTransferInfo, because that is the type Transfer already takes and the least I need to loop over. I considered accepting the ProgramTransferMap that GetTransferResult takes, but that would tie this contract to how the map exposes its programs and sides, which is not its concern. The sequence type needs System.Collections.Generic, so the file gets that import. The caller stays responsible for handing over only the programs that belong to the side in question, and the comment on the method says whose programs it expects.

The comments have to carry the rule too. The one on Scope should say that the new call follows it, while calling Transfer directly is always a single run. Transfer itself gets a summary that ties programScope to the Program scope, and each of the two enum members gets a line of its own. Behaviour that exists today does not move: the signatures, the enum values and the null default are all kept. TransferSettingsEngineService probably has its own handling of scopes, and moving it over is a separate step that I leave alone here.

A test can use a small fake transformer that records its calls. It should pin down one run with a null program for General and for Unspecific even when programs are supplied, one run per program in the given order for Program, and no run for Program with an empty sequence. It should also check that the source, the target and the side arrive unchanged in every run.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces
 {
     /// <summary>
@@ -12,9 +14,14 @@
 
         /// <summary>
         /// Whether the transformer runs once per side (General) or per transferred program (Program).
+        /// TransferInScope follows this value; a direct call to Transfer is always a single run.
         /// </summary>
         TransformerScope Scope { get; set; }
 
+        /// <summary>
+        /// Makes a single run for the given side. A transformer with the Program scope expects the program
+        /// to transfer as programScope; with the General scope it is left out.
+        /// </summary>
         void Transfer(SessionData sourceSessionData, SessionData targetSessionData, StrictSide side, ProgramTransferInfo programScope = null);
 
         SingleFeatureTransferResult GetTransferResult(SessionData sourceSessionData, SessionData targetSessionData, ProgramTransferMap programTransferMap);
@@ -69,10 +76,46 @@
     /// </summary>
     public enum TransformerScope
     {
+        /// <summary>
+        /// One run per side, without a program.
+        /// </summary>
         General,
+
+        /// <summary>
+        /// One run for each transferred program of a side.
+        /// </summary>
         Program,
 
         // The name the direct transformer uses for the general scope.
         Unspecific = General,
     }
+
+    /// <summary>
+    /// Runs transformers the way their scope asks for.
+    /// </summary>
+    public static class TransformerScopeExtensions
+    {
+        /// <summary>
+        /// Transfers the feature for one side: once without a program for the General scope, or once for each
+        /// of the side's transferred programs, in the given order, for the Program scope.
+        /// </summary>
+        public static void TransferInScope(
+            this ITransformer transformer,
+            SessionData sourceSessionData,
+            SessionData targetSessionData,
+            StrictSide side,
+            IEnumerable<ProgramTransferInfo> programScopes)
+        {
+            if (transformer.Scope != TransformerScope.Program)
+            {
+                transformer.Transfer(sourceSessionData, targetSessionData, side);
+                return;
+            }
+
+            foreach (var programScope in programScopes)
+            {
+                transformer.Transfer(sourceSessionData, targetSessionData, side, programScope);
+            }
+        }
+    }
 }
